When a character is already looking at something and is told to look at something else, the head and eyes jump to the new spot in a single frame. Only looking on and looking off fade. Have the gaze turn across at a limited angular speed instead, tunable in the inspector, 240 degrees per second by default, with zero giving today's instant jump. The limit also applies to a target that moves faster than that. A look that starts from nothing should still fade in directly on its target, and after a teleport the gaze must not sweep over from the old direction.

The gaze has one smoothed quantity today, lookWeight, which moves toward lookGoal over lookFade seconds. The point itself is not smoothed: lookPoint is refreshed from lookTarget if there is one and goes straight into SetLookAtPosition. That is fine when a look starts or ends, because the weight hides the change. It fails when the target is replaced while the weight is already up. The weight has nothing left to do, so the whole difference in direction lands in one IK pass. With lookHead at 0.7 and lookEyes at 1 that is probably a very visible snap.

Take a head at (0, 1.6, 0) looking at (0, 1.6, 2) with full weight, then told to look at (2, 1.6, 0). At present the next pass hands the animator (2, 1.6, 0), a 90 degree turn in one frame. With a limit of 240 degrees per second and a frame of 1/60 second, the first pass turns 4 degrees and hands over roughly (0.14, 1.6, 2.0). The turn is complete on the 23rd pass, after about 0.38 seconds. I pick 240 because it still looks brisk, while someone walking past at 3 metres per second and one metre away needs only about 172 degrees per second at the closest point, so ordinary tracking should not lag.

The obvious alternative is a timed blend from the old point to the new one, started whenever the target changes. I reject it for two reasons. PhotoPoser passes LookAt a plain position for the camera, probably again and again as the camera moves, and each call would restart such a blend, so the gaze would never quite arrive. A straight line between two points on opposite sides of the head also passes close to the head, where the direction whips round. A speed limit needs no notion of a change of target: it compares the current direction with the wanted one on every pass and is indifferent to how often callers repeat themselves.

So I keep a unit direction, gazeDir, and turn it with Vector3.RotateTowards around the head bone, then place the look position along it at the target's real distance. If the rig exposes no head transform, bodyPosition serves as the pivot. The direction is in world space on purpose: when the body turns under a fixed target, the wanted direction barely changes, and the gaze stays on the target as it does now instead of trailing the body.

There are two moments when turning is wrong. The first is a look that starts from zero weight: gazeDir is then left over from some earlier look, and sweeping from it would point the head somewhere arbitrary during the fade. I mark the gaze for a snap whenever lookWeight is zero before it moves. With lookFade at 0.5 and a 1/60 second frame, the first pass has a weight of about 0.033 and receives the exact target position, both before and after.

The second is Replant, which CharacterActor and PhotoPoser both call. It already makes lookWeight jump to lookGoal, so the gaze has to jump with it; otherwise a character would arrive with full weight on a direction from the old place. The mark is consumed by the next pass that has weight, so a LookAt issued just after Replant in the same frame is covered as well.

Some corners remain. A target within a millimetre of the pivot has no usable direction, so its position is passed through and gazeDir is left alone, with any pending snap kept for later. A speed of zero or less also passes lookPoint through untouched, while still recording the direction so that raising the value during play starts from the right place. For exactly opposite directions RotateTowards has to choose some arc, and I accept that; lookClamp still limits what the body does with it. With no time passing, the direction holds, just as the weight does.

A test should pin down that a switch at full weight never turns more than the speed times the frame time and ends on the target, that a look from zero weight and the first pass after Replant hit the target exactly, and that zero speed reproduces the jump. CharacterInstaller adds this component from code, so the default in the field is what those characters get, which is why it is a working value and not zero.

@@ -19,6 +19,8 @@
         [Range(0f, 1f)] public float lookClamp = 0.6f;
         [Tooltip("视线淡入 / 淡出（秒）")]
         public float lookFade = 0.5f;
+        [Tooltip("已经在看时换目标，视线转过去的最快速度（度 / 秒，0 = 立刻跳过去）")]
+        [Min(0f)] public float lookTurnSpeed = 240f;
 
         /// <summary>
         /// One goal per AvatarIKGoal. A Transform target is followed in position and rotation; a
@@ -36,6 +38,10 @@
         private Transform lookTarget;
         private Vector3 lookPoint;
         private float lookWeight, lookGoal;
+        // Where the gaze points now (world space, unit length); it turns toward lookPoint.
+        private Vector3 gazeDir;
+        // The next IK pass puts the gaze straight on its target instead of turning there.
+        private bool gazeSnap = true;
 
         private void Awake() => anim = GetComponent<Animator>();
 
@@ -81,6 +87,8 @@
             goals[(int)AvatarIKGoal.RightFoot].goalWeight = goals[(int)AvatarIKGoal.RightFoot].weight = 0f;
             foreach (Goal g in goals) g.weight = g.goalWeight;
             lookWeight = lookGoal;
+            // The old direction means nothing at the new place.
+            gazeSnap = true;
         }
 
         /// <summary>HUD 用：哪些目标在用、权重多少。</summary>
@@ -126,10 +134,35 @@
                 anim.SetIKRotationWeight(goal, g.target ? g.weight : 0f);
             }
 
+            // A look that starts from nothing fades in on its target; only a running one turns.
+            if (lookWeight <= 0f) gazeSnap = true;
             lookWeight = Mathf.MoveTowards(lookWeight, lookGoal, dt / Mathf.Max(0.0001f, lookFade));
             if (lookTarget) lookPoint = lookTarget.position;
             anim.SetLookAtWeight(lookWeight, lookBody, lookHead, lookEyes, lookClamp);
-            if (lookWeight > 0f) anim.SetLookAtPosition(lookPoint);
+            if (lookWeight > 0f) anim.SetLookAtPosition(TurnGaze(dt));
+        }
+
+        /// <summary>
+        /// Turns the gaze around the head toward lookPoint, at most lookTurnSpeed degrees per
+        /// second, and returns the point to look at in this pass.
+        /// </summary>
+        private Vector3 TurnGaze(float dt)
+        {
+            Transform head = anim.GetBoneTransform(HumanBodyBones.Head);
+            Vector3 eye = head ? head.position : anim.bodyPosition;
+            Vector3 want = lookPoint - eye;
+            float distance = want.magnitude;
+            // A target inside the head has no direction to turn to.
+            if (distance < 0.001f) return lookPoint;
+            want /= distance;
+            if (gazeSnap || lookTurnSpeed <= 0f)
+            {
+                gazeSnap = false;
+                gazeDir = want;
+                return lookPoint;
+            }
+            gazeDir = Vector3.RotateTowards(gazeDir, want, lookTurnSpeed * Mathf.Deg2Rad * dt, 0f);
+            return eye + gazeDir * distance;
         }
     }
 }
